In the Setting scene an animal can only be chosen by tapping its house. On a keyboard, whether in the editor or on a desktop or TV build, there is no quick way to open a particular animal. Each number key should open the matching house: 1 to 9 on the top row or the keypad for the first nine animals, and 0 for the tenth. A key should only work when a tap on that house would. That means not while the pause panel is up, not during auto-play and not in the ending. The keys should also be switchable off from the inspector.

Today Update picks a house in one way only. It reads the collider name from `TouchContrl.SingleTouchCtrl().UpColliderName()` and looks it up in `s_houseNames`. An index above 0 becomes `Scenenum` and starts `Application.LoadLevelAsync` on the matching entry of `s_sceneNames`. The two tables run from "Bear" at 1 to "Fish" at 10, with an empty slot at 0. Nothing else can pick an animal outside auto-play, so a keyboard user has to click a house.

The tables already fit a number-key mapping. Ten animals map onto the ten digits: 1 to 9 give Scenenum 1 to 9, and 0 gives 10. Pressing "3" should behave exactly like tapping goElephant. Today it does nothing. Afterwards it should set Scenenum to 3 and load "Elephant". Pressing "0" should set Scenenum to 10 and load "Fish". I also accept the keypad digits, since a TV remote or a numeric keypad sends those codes rather than the top row.

The important part is when keys are honoured. A tap needs no checks in Update, because the houses simply do not receive taps when their colliders are off. A key has no collider in the way, so I have to rebuild that condition myself. The houses sit under TouchArea's first child. That child is probably switched off while the pause panel is open and during auto-play, and switched back on once auto-play is stopped in Setting. So the new lookup first requires TouchArea to exist, have a child, and have that child active in the hierarchy. The existing Update comment says TouchArea is gone during the ending, so the null check also covers that case. On top of that I check `m_bSettingOpen`, `Ispause`, `J_MENU_Control.isautoplay` and `I_Intro_OpenCollider.isendding` directly. The settings condition in Update already reads all of those flags but `J_MENU_Control.isautoplay`, so a key never slips past them even on a frame where the collider state lags.

I considered adding more strings to the tap lookup instead, but keys are not collider names, and faking one would be confusing. A small helper that returns a house index keeps Update's shape intact. The helper returns 0 for "no house", which the existing `iHouse > 0` test already treats as nothing. Update then falls back to it only when the tap lookup gave 0 or -1. `System.Array.IndexOf` returns -1 for an unknown name and 0 for an empty string, so I test `iHouse <= 0` before asking for a key. A real tap in the same frame therefore wins, and the load still happens once through the existing branch.

GameObject.Find each frame would be wasteful, so the helper returns early unless `Input.anyKeyDown` is set. It also returns early when the option is off. The Find and the digit loop only run on a frame where some key went down. The loop builds the key codes by offset from `KeyCode.Alpha0` and `KeyCode.Keypad0`. Both ranges are contiguous in Unity's enum, which avoids a twenty-entry table.

The option is a public bool on this component, defaulting to on. A build that must stay touch-only can untick it in the inspector without any code path changing. When it is off the helper returns 0 immediately, so Update behaves exactly as before.

Escape keeps its current meaning. It opens the pause panel once `Isdeviceback` is set, and no digit key interferes with that branch, which stays untouched. If a digit and Escape arrive in the same frame, the digit starts the load and then the pause check runs as it does today after a tap. That matches what a simultaneous tap and back press already do.

Callers are unaffected. Other scripts only read or write the static flags and `Scenenum`, which keep their names and meanings. The setup that adds this component to a camera and checks `Scenenum` and `Ispause` sees no difference unless a digit is pressed. With no key down, `Input.anyKeyDown` is false and the helper returns 0 at once.

I also mend the comments. The class summary says the camera holds "the scene chosen", and the Update comment describes only taps. Both now mention the number keys, and the new field and method carry their own comments in the file's style.

A test should pin down several things. With TouchArea's first child active and no pause, a simulated "9" sets Scenenum to 9, and keypad "0" sets it to 10. The same press with `Ispause` true, with `J_MENU_Control.isautoplay` true, or with the child inactive leaves Scenenum unchanged. When the option is off, digits do nothing. A tap on a house in the same frame as a different digit should still choose the tapped house.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// On the intro and Setting scenes' Main Camera: the scene chosen, and the flags the animal scenes
+/// On the intro and Setting scenes' Main Camera: the scene chosen by a house's tap or number key, and the flags the animal scenes
 /// and the pause panel share.
 /// </summary>
 public class I_Intro_SceneSelection : MonoBehaviour {
@@ -16,6 +16,9 @@
 	static string[] s_sceneNames = {"", "Bear", "Snake", "Elephant", "Flea", "Lion", "Rabbit", "Seal", "Monkey", "Pig", "Fish"};
 	static string[] s_houseNames = {"", "goBear", "goSnake", "goElephant", "goFeal", "goLion", "goRabbit", "goSeal", "goMonkey", "goPig", "goFish"};
 	GameObject m_goStop;
+	// Number keys as the houses, for keyboards and remotes: 1 to 9 on the top row or the keypad
+	// open Scenenum 1 to 9, 0 opens 10. Unticked in the inspector, only taps choose.
+	public bool useNumberKeys = true;
 
 	// Sent by FadeOutSkipIntro: the first animal of newnum is taken, and loaded 2 s later.
 	void AutoPlayScene(){
@@ -69,13 +72,17 @@
 		}
 	}
 
-	// A tap on a house opens its animal. Pause panel: a tap on the settings button opens it, and
+	// A tap on a house opens its animal, and so does its number key (see NumberKeyHouse); a tap
+	// wins over a key in the same frame. Pause panel: a tap on the settings button opens it, and
 	// so does the back key once Isdeviceback is set, unless paused or in the ending (TouchArea is
 	// gone then); ResetButtonSettingState (sent by the panel's resume) re-arms the button.
 	bool m_bSettingOpen;
 	void Update(){
 		string strUp = TouchContrl.SingleTouchCtrl().UpColliderName();
 		int iHouse = System.Array.IndexOf(s_houseNames, strUp);
+		if(iHouse <= 0){
+			iHouse = NumberKeyHouse();
+		}
 		if(iHouse > 0){
 			Scenenum = iHouse;
 			Application.LoadLevelAsync(s_sceneNames[Scenenum]);
@@ -104,4 +111,25 @@
 	void ResetButtonSettingState(){
 		m_bSettingOpen = Ispause = false;
 	}
+	// The house of a number key pressed this frame, 0 for none. Keys are taken only while a tap
+	// on a house would be: the houses' colliders are on, nothing is paused, auto-play is off and
+	// the ending has not begun.
+	int NumberKeyHouse(){
+		if(!useNumberKeys || !Input.anyKeyDown){
+			return 0;
+		}
+		if(m_bSettingOpen || Ispause || J_MENU_Control.isautoplay || I_Intro_OpenCollider.isendding){
+			return 0;
+		}
+		GameObject goTouch = GameObject.Find("TouchArea");
+		if(goTouch == null || goTouch.transform.childCount == 0 || !goTouch.transform.GetChild(0).gameObject.activeInHierarchy){
+			return 0;
+		}
+		for(int i = 0; i <= 9; i++){
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i))){
+				return i == 0 ? 10 : i;
+			}
+		}
+		return 0;
+	}
 }
